The download list keeps two maps that are meant to stay in step: live jobs, and the saved update details written to disk. Only the saved map is protected by the lock. The live map is checked and changed outside it, so concurrent adds, removes and listings can race. A duplicate can slip past the check and then throw, and a listing can fail while the map changes. Recovery also never drops saved entries that no job claims, so they are saved forever and go stale. Both maps should change together safely, and recovery should clean up unclaimed entries.

The wrapper holds two dictionaries keyed by the job's BigId. `_map` holds the live `IDownloadObject` jobs. `_pnpDeviceMap` holds the `UpdateInfo` entries that `WriteXml` serializes and `ReadXml` restores. One `ReaderWriterLockSlim`, `_pnpDeviceMapSync`, exists, and the comment inside `Add` says so plainly: only `_pnpDeviceMap` is guarded, and `_map` "relies on callers being single-threaded". The download manager probably calls into this list from more than one thread: enumeration of `WorkingList`, `CanAdd`/`Add` for new devices, and `Remove` when a job finishes. So that assumption is fragile.

The concrete hazards follow directly from the lines. In `Add`, the duplicate test `_map.ContainsKey(bigId)` runs before the write lock is taken, and `_map.Add(bigId, item)` runs after the lock is released.

Take two threads adding jobs with the same BigId. Both pass the check. The first inserts into `_pnpDeviceMap` and `_map`. The second then finds the key in `_pnpDeviceMap`, overwrites its `DownloadUrl`, logs "already exists", and throws `ArgumentException` from `_map.Add`. The caller gets an exception, and the saved entry has quietly been modified by a call that failed.

`WorkingList` calls `_map.Values.ToList()` with no lock. A concurrent `Add` or `Remove` during that copy can throw `InvalidOperationException` from the enumerator, even though the comment promises a snapshot. `Remove` drops the job from `_map` before it takes the lock. `WriteXml` holds only a read lock, so it can observe the job gone from `_map` while its entry is still in `_pnpDeviceMap`. That is harmless alone, but it shows the two maps do not change as one unit.

The second gap is in `AddRecoveredItems`. It links each recovered job to its saved `UpdateInfo`, and it deletes jobs that have neither a link nor a saved entry. It never looks the other way. If the saved map has an entry whose job no longer exists in the transfer system, nothing removes that entry. `WriteXml` writes it out again on every save.

There is a worse effect later. If a device with the same BigId is queued again, `CanAdd` says yes, because it checks only `_map`. `Add` then finds the old entry and refreshes only `DownloadUrl`. Every other field of the new `UpdateInfo` is ignored in favour of the stale one.

Here is an example. Suppose the saved map holds entries for BigIds A and B, and recovery returns one job with BigId A. Today `_map` ends as {A} and `_pnpDeviceMap` as {A, B}, and B is persisted indefinitely. Under the new lines, B is dropped at the end of recovery, leaving {A}. A later `Add` for a device with BigId B then stores its fresh `UpdateInfo` whole, instead of patching one field of an orphan.

I want the fix to stay inside the one lock that already exists, rather than add a second lock or switch `_map` to a concurrent dictionary. The invariant that matters is that the two maps agree. Two independent synchronization schemes cannot give that. A `ConcurrentDictionary` for `_map` would make individual operations safe, but it would not make "check `_map`, insert into `_pnpDeviceMap`, insert into `_map`" atomic. So the lock becomes the guard for both fields, and I update the field comments to say so. The recursion policy is already `SupportsRecursion`, so taking a read lock in `WorkingList` from a thread that holds the write lock still works.

`Add` moves its duplicate check and its final `_map.Add` inside the write lock. The check, the saved-map insert or refresh, and the live insert then happen as one step. The early return for a duplicate now sits inside the try, so the finally still releases the lock.

The behaviour for a single caller is unchanged. A duplicate still logs the same error and leaves the saved map untouched. A new job still lands in both maps. The outdated comment about callers being single-threaded goes. I leave the BigId computation and the null check on `LinkedPnpDevice` where they are, since that ordering is not what this task is about.

`WorkingList` takes a read lock around the copy and returns the same kind of list as before. Callers that iterate it and then call `Remove` keep working, because they iterate a copy. `CanAdd` computes the BigId first and checks `_map` under a read lock. Its answer can still be stale by the time `Add` runs, but `Add` now rechecks atomically, so the worst case is the logged rejection rather than an exception. `Remove` performs both removals under the write lock.

In `AddRecoveredItems`, the opening dump of saved entries currently reads `_pnpDeviceMap` without the lock. I wrap it in its own read lock rather than move it into the write-locked try. That try ends in an empty catch, and moving the dump there would change how a failing dump behaves: it would swallow the exception and skip recovery instead of propagating it.

The pruning runs at the end of the write-locked try, after every recovered job has been handled. It lives in a private helper that must be called with the write lock held. The helper builds the set of claimed BigIds from `_map` keys plus the BigId of every job in the recovered list, then removes each saved entry not in that set, logging each one.

I deliberately count the whole recovered list as claimed, not just the jobs that ended up in `_map`. A job whose linking threw an exception is logged and skipped, but it still exists in the transfer system. Dropping its saved entry would guarantee that the next restart deletes it instead of retrying the link. Entries for jobs added through `Add` before recovery are in `_map`, so they are safe too.

Edge cases: a null or empty saved map makes the helper return immediately, so a fresh wrapper behaves exactly as before. If every saved entry is claimed, nothing is logged beyond the existing dump. An exception inside pruning falls into the same empty catch as the rest of recovery, and the lock is still released. The XML format does not change. `WriteXml` still writes one `_pnpDeviceMap` element with the same serializer; it just has fewer orphaned entries in it.

Tests should pin down several things. After recovery with saved entries {A, B} and a recovered list {A}, the saved map holds only A and `WorkingList` holds the A job. A recovered job with BigId C whose linking throws keeps C's saved entry. A second `Add` of the same BigId returns quietly, leaves `DownloadUrl` in the saved map unchanged, and does not throw. Parallel `Add` and `Remove` calls interleaved with `WorkingList` reads should never throw and should end with the two maps holding the same key set.

@@ -27,12 +27,13 @@
 
         /// <summary>
         /// Keyed by the job's BigId. Holds only live jobs and is never serialized, so after a
-        /// restart it is rebuilt from recovered transfer jobs.
+        /// restart it is rebuilt from recovered transfer jobs. Guarded by _pnpDeviceMapSync together
+        /// with _pnpDeviceMap, so the two maps always change as one unit.
         /// </summary>
         private readonly Dictionary<Guid, IDownloadObject> _map;
         /// <summary>
-        /// Recursion is allowed so a thread already holding the lock can enter it again without
-        /// throwing.
+        /// Guards both _map and _pnpDeviceMap. Recursion is allowed so a thread already holding
+        /// the lock can enter it again without throwing.
         /// </summary>
         private readonly ReaderWriterLockSlim _pnpDeviceMapSync = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         /// <summary>
@@ -56,19 +57,29 @@
         /// <summary>
         /// Links each recovered job to its saved UpdateInfo by BigId. A job with no link and no
         /// saved entry is deleted instead of being kept, so every job in _map has a
-        /// LinkedPnpDevice.
+        /// LinkedPnpDevice. Once every job is handled, saved entries that neither a live job nor
+        /// any job in the list claims are dropped, so they are not written out again.
         /// </summary>
         public void AddRecoveredItems(IList<IDownloadObject> list)
         {
             Log.InfoFormat("Adding {0} recovered items back to map.", list.Count);
             foreach (var item in list) Log.InfoFormat("\t{0} is in state {1}", item.BigId, item.State);
-            // The null check is needed because the map is null when nothing was ever added or
-            // deserialized.
-            if (_pnpDeviceMap != null)
-            {
-                Log.InfoFormat("_pnpDeviceMap contains {0} object(s)", _pnpDeviceMap.Count);
-                // Dump all the entries that we have
-                foreach (var pnp in _pnpDeviceMap) Log.InfoFormat("\tPID:{0} {1}", pnp.Value.packageID, pnp.Value.display);
+            // The dump reads the saved map, so it takes the read lock like every other reader.
+            try
+            {
+                _pnpDeviceMapSync.EnterReadLock();
+                // The null check is needed because the map is null when nothing was ever added or
+                // deserialized.
+                if (_pnpDeviceMap != null)
+                {
+                    Log.InfoFormat("_pnpDeviceMap contains {0} object(s)", _pnpDeviceMap.Count);
+                    // Dump all the entries that we have
+                    foreach (var pnp in _pnpDeviceMap) Log.InfoFormat("\tPID:{0} {1}", pnp.Value.packageID, pnp.Value.display);
+                }
+            }
+            finally
+            {
+                _pnpDeviceMapSync.ExitReadLock();
             }
             Log.DebugFormat("AddRecoveredItems({0} items)", list.Count);
             // An item that fails to link or delete is logged and skipped; the items after it are
@@ -108,6 +119,9 @@
                     {
                         Log.Error(string.Format("Failed to recover job {0}.", item.BigId), ex);
                     }
+
+                // Every recovered job has been handled; drop the saved entries nothing claims.
+                PruneUnclaimedEntries(list);
             }
             catch
             {
@@ -127,8 +141,20 @@
         /// </summary>
         public IList<IDownloadObject> WorkingList
         {
-            // Returns a snapshot copy, so callers may iterate it while _map changes.
-            get { return _map.Values.ToList(); }
+            // Returns a snapshot copy taken under the read lock, so callers may iterate it while
+            // _map changes.
+            get
+            {
+                try
+                {
+                    _pnpDeviceMapSync.EnterReadLock();
+                    return _map.Values.ToList();
+                }
+                finally
+                {
+                    _pnpDeviceMapSync.ExitReadLock();
+                }
+            }
         }
 
         #endregion
@@ -151,19 +177,20 @@
                 Log.ErrorFormat("item.linkedDD is null; Item not added to download list.");
                 return;
             }
-            // A duplicate is rejected before the write lock is taken, so the saved map is left
-            // unchanged.
-            if (_map.ContainsKey(bigId))
-            {
-                Log.ErrorFormat("_map.ContainsKey(bigID) is true; Item not added to download list.");
-                return;
-            }
             // Make sure that item and map are thread safe
             try
             {
-                // Only _pnpDeviceMap is guarded by this lock. _map is touched outside it and
-                // relies on callers being single-threaded.
+                // Both maps are guarded by this lock, so the duplicate check and the two inserts
+                // happen as one step and a concurrent Add of the same job cannot slip in between.
                 _pnpDeviceMapSync.EnterWriteLock();
+
+                // A duplicate is rejected before either map is touched, so the saved map is left
+                // unchanged.
+                if (_map.ContainsKey(bigId))
+                {
+                    Log.ErrorFormat("_map.ContainsKey(bigID) is true; Item not added to download list.");
+                    return;
+                }
 
                 if (_pnpDeviceMap == null)
                 {
@@ -183,14 +210,14 @@
                 {
                     _pnpDeviceMap.Add(bigId, di);
                 }
+
+                // Add the item to the eponymous collection
+                _map.Add(bigId, item); // Store bigId==>Item map
             }
             finally
             {
                 _pnpDeviceMapSync.ExitWriteLock();
             }
-
-            // Add the item to the eponymous collection
-            _map.Add(bigId, item); // Store bigId==>Item map
         }
 
         /// <summary>
@@ -199,7 +226,17 @@
         /// </summary>
         public bool CanAdd(UpdateInfo pnpDevice)
         {
-            return !_map.ContainsKey(UpdateInfo.GetBigId(pnpDevice));
+            var bigId = UpdateInfo.GetBigId(pnpDevice);
+            // The answer may be stale by the time Add runs; Add checks again under the write lock.
+            try
+            {
+                _pnpDeviceMapSync.EnterReadLock();
+                return !_map.ContainsKey(bigId);
+            }
+            finally
+            {
+                _pnpDeviceMapSync.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -247,11 +284,12 @@
         /// <param name="item">The item to remove</param>
         public void Remove(IDownloadObject item)
         {
-            if (_map.ContainsKey(item.BigId)) _map.Remove(item.BigId);
-            // The saved UpdateInfo entry goes too, so it is not written out again.
+            // The live job and its saved UpdateInfo entry go together under the lock, so the
+            // entry is not written out again and a concurrent save sees both or neither.
             try
             {
                 _pnpDeviceMapSync.EnterWriteLock();
+                if (_map.ContainsKey(item.BigId)) _map.Remove(item.BigId);
                 if (_pnpDeviceMap != null) _pnpDeviceMap.Remove(item.BigId);
             }
             finally
@@ -286,6 +324,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops saved UpdateInfo entries that neither a live job nor any of the given recovered
+        /// jobs claims. Such entries have no transfer job behind them any more; left alone they
+        /// would be written out on every save, and a later Add for the same BigId would only
+        /// refresh their DownloadUrl. Recovered jobs that failed to link still count as claiming
+        /// their entry, so the next restart can try again. Must be called with the write lock held.
+        /// </summary>
+        /// <param name="recovered">The jobs handed to AddRecoveredItems</param>
+        private void PruneUnclaimedEntries(IEnumerable<IDownloadObject> recovered)
+        {
+            if (_pnpDeviceMap == null || _pnpDeviceMap.Count == 0) return;
+
+            var claimed = new HashSet<Guid>(_map.Keys);
+            foreach (var item in recovered) claimed.Add(item.BigId);
+
+            var unclaimed = _pnpDeviceMap.Where(p => !claimed.Contains(p.Key)).Select(p => p.Key).ToList();
+            if (unclaimed.Count == 0) return;
+
+            foreach (var bigId in unclaimed)
+            {
+                Log.InfoFormat("Dropping saved entry {0} (PID:{1}); no recovered job claims it.", bigId, _pnpDeviceMap[bigId].packageID);
+                _pnpDeviceMap.Remove(bigId);
+            }
+            Log.InfoFormat("_pnpDeviceMap now contains {0} object(s)", _pnpDeviceMap.Count);
+        }
+
         #endregion
     }
 }
